An item template says where the item attaches to its wielder and has bounds of its own, but nothing says what space the item takes up once attached. Anyone who needs that has to combine the two by hand, and rotated attachments are easy to get wrong. Let a template answer, for its first or second attachment, with the axis-aligned box that encloses its bounds there, or with nothing when it lacks the bounds or that attachment. Any other attachment number is an error. Validation should also refuse a non-finite attachment, reported only after every fault it already catches.

The template holds both halves of the answer and never joins them. Bounds gives a box with a Min and a Max in the item's own space, and Attach0 and Attach1 are optional matrices that place the item on its wielder. The members beside PauseSounds and Sounds offer nothing that combines them. Whoever wants to know how far a held staff sticks out has to do the matrix work alone, and the likely shortcut, moving only Min and Max, is wrong as soon as the attachment rotates.

A concrete case shows this. Take bounds from (0, 0, 0) to (1, 2, 3) and an attachment that turns 45 degrees about Z. Moving just the two extreme corners gives x values of 0 and about -0.707, so the box seems to span that much in x. The corner (0, 2) actually lands at about -1.414 and the corner (1, 0) at about 0.707. The new method moves all eight corners and takes the componentwise minimum and maximum, so it reports x from about -1.414 to 0.707 and y from 0 to about 2.121, with z still 0 to 3. For a plain translation by (0, 1, 0) it gives (0, 1, 0) to (1, 3, 3).

I put this on the template as AttachedBox because both inputs are its own data. It takes the attachment number and does not merge the two attachments into one box: they may be two hands or two carrying positions, and a union would hide which one the caller asked about. A caller who does want the union can take it from two answers. The result is a tuple of Min and Max and not an ItemBounds, since how that type is built is something I would still have to check, and a tuple needs nothing from it.

Absence is an ordinary state here. Without bounds there is no box, and without the requested matrix the item is not attached there, so both give null. Falling back to the identity matrix would be tempting, but it would claim a position that the template never stated. A number other than 0 or 1 is a caller's mistake, so it throws ArgumentOutOfRangeException, and it does so even when the template has no bounds, because the number is looked at first.

The answer is only as good as the matrix. The summary of Validate lists bad bounds and a gun on the wrong class among its faults but says nothing about attachments, and the gun check is the last thing it does. An Attach0 whose M41 is NaN therefore passes today if the rest is sound, and would then spoil the enclosing box. With the change it throws ArgumentOutOfRangeException for Attach0 with the text "must be finite". The check covers all sixteen elements, through the existing Finite for vectors plus the fourth column.

I place that check after the gun check on purpose. A template that already fails keeps failing with the same exception, and only one that used to get through with a broken attachment sees a difference. Equipment validates its Item, and the engine's item templates validate what they bake, so both start refusing such data. The staff and pistol templates built in the tests give no attachments, so the new loop skips them.

There are limits I accept. The box encloses the turned bounds and is usually looser than the item itself, which is the normal price of an axis-aligned box. The transform treats the matrix as affine and ignores any perspective part, which is probably right for an attachment. The method does not validate by itself, so a template that never went through Validate can still give a meaningless box. The class summary and the summary of Validate each need a few words to stay accurate.

Tests should pin down the translation and the 45 degree case, the latter with a small tolerance, since a two-corner version would fail it. They should also cover null for missing bounds and for a missing second attachment, the exception for attachment 2, and a NaN or infinite element in either matrix being refused under the right parameter name. One more should give a template both a gun on a non-gun class and a NaN attachment, and expect the gun fault.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// One piece of kit an entity handles: how it blocks, what it resists, how it strikes, fires and
-/// recharges, and where it attaches to its wielder.
+/// recharges, where it attaches to its wielder, and the box it takes up there.
 /// </summary>
 public sealed record ItemTemplate(
     string Id,
@@ -41,9 +41,43 @@
     public IReadOnlyList<TemplateSound> Sounds { get; init; } = Array.Empty<TemplateSound>();
 
     /// <summary>
+    /// The axis-aligned box that encloses <see cref="Bounds"/> once moved by attachment 0 or 1, or null
+    /// when the item has no bounds or lacks that attachment.
+    /// </summary>
+    public (Vector3 Min, Vector3 Max)? AttachedBox(int attach)
+    {
+        Matrix4x4? matrix = attach switch
+        {
+            0 => Attach0,
+            1 => Attach1,
+            _ => throw new ArgumentOutOfRangeException(nameof(attach), attach, "must be 0 or 1"),
+        };
+        if (Bounds is not { } box || matrix is not { } transform)
+        {
+            return null;
+        }
+
+        // A rotation can make any corner the outermost one, so all eight are moved.
+        var min = new Vector3(float.PositiveInfinity);
+        var max = new Vector3(float.NegativeInfinity);
+        for (int i = 0; i < 8; i++)
+        {
+            var corner = new Vector3(
+                (i & 1) == 0 ? box.Min.X : box.Max.X,
+                (i & 2) == 0 ? box.Min.Y : box.Max.Y,
+                (i & 4) == 0 ? box.Min.Z : box.Max.Z);
+            Vector3 moved = Vector3.Transform(corner, transform);
+            min = Vector3.Min(min, moved);
+            max = Vector3.Max(max, moved);
+        }
+
+        return (min, max);
+    }
+
+    /// <summary>
     /// Throws when the template is inconsistent: a missing id, negative or non-finite values, unknown
-    /// enum values, invalid event groups, auras or sub-templates, bad bounds, or a gun on a class that
-    /// does not fire.
+    /// enum values, invalid event groups, auras or sub-templates, bad bounds, a gun on a class that
+    /// does not fire, or a non-finite attachment.
     /// </summary>
     public void Validate()
     {
@@ -110,7 +144,22 @@
         {
             throw new ArgumentException($"{Id}: only the gun classes fire", nameof(Gun));
         }
+
+        // A missing attachment passes. This comes last, so every other fault is reported first.
+        foreach ((Matrix4x4? attach, string name) in new[] { (Attach0, nameof(Attach0)), (Attach1, nameof(Attach1)) })
+        {
+            if (attach is { } matrix && !Finite(matrix))
+            {
+                throw new ArgumentOutOfRangeException(name, attach, "must be finite");
+            }
+        }
     }
 
     private static bool Finite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+
+    private static bool Finite(Matrix4x4 m) =>
+        Finite(new Vector3(m.M11, m.M12, m.M13)) && float.IsFinite(m.M14)
+        && Finite(new Vector3(m.M21, m.M22, m.M23)) && float.IsFinite(m.M24)
+        && Finite(new Vector3(m.M31, m.M32, m.M33)) && float.IsFinite(m.M34)
+        && Finite(new Vector3(m.M41, m.M42, m.M43)) && float.IsFinite(m.M44);
 }
